A light's flash duration is only held to its upper limit when the duration itself is set. Lower the limit afterwards and the old, longer flash stays in force; set a duration before a higher limit arrives and it stays cut. The result depends on which value comes first, which is risky for the lights and for jobs applied over earlier values.

For all four lights, the duration should always be the length last asked for, cut to the current limit: shortened when the limit drops, given back when it rises. Copying settings should carry the asked length along, without passing through old lengths.

Each light has a flash duration and an upper limit, and only one of the two setters knows about the other. The duration setter passes its value through Limit together with the current maximum. The setter of the maximum just stores what it is given. So the rule that a flash never exceeds the limit is checked at one moment, when a duration is written, and not afterwards.

Take the front light with a limit of 100 µs and a duration of 80 µs. If the limit is set to 50 µs, the present lines leave FrontLightFlashDuration at 80 µs, which is 30 µs over a limit that is meant to protect the light. Writing the same 80 µs once more gives 50 µs. The same pair of inputs thus has two outcomes, and the unsafe one comes from the more natural action of lowering a limit.

The opposite direction loses information. Start with a limit of 50 µs, ask for 80 µs, then set the limit to 100 µs. The duration is cut to 50 µs on the way in and nothing remembers the 80, so it stays at 50 µs. With the limit set first, the result is 80 µs. Anything that fills an already used object property by property, duration before limit, runs into this.

Assign already shows that the order is a trap: its comment says the limits go first so that the durations are limited by the new ones. That protects one caller. I want the property pair itself to be independent of order, so that nobody else has to know the trick.

The smallest remedy is to trim the duration inside the setter of the maximum. It cures the flash that is too long, but not the second case, and it makes the loss worse: a limit lowered briefly and put back would shorten the flash for good. So I keep the length asked for beside the duration in force, one private field per light, and derive the duration from that field and the limit.

The duration setter then notes the value as wanted and stores the limited one as before. The setter of the maximum stores the new limit and then assigns the wanted length to the duration property. Going through the property matters, because SetValue probably takes the property name from its caller; calling it for the duration field from within the limit setter could announce the wrong property. This way each property is announced from its own setter.

With the new lines the first example gives 50 µs as soon as the limit drops to 50 µs, and 80 µs again when it goes back to 100 µs. The second gives 80 µs in either order. A length equal to the limit is untouched, since Limit cuts only when the length is greater than the maximum.

One consequence is deliberate and worth knowing. Someone who asks for 300 µs under a limit of 100 µs gets 100 µs, as today, but if the limit later rises to 200 µs the flash now follows to 200 µs. That is what remembering the request means, and the flash still never passes the limit in force at that time.

A limit below the shortest flash also behaves differently. The wanted lengths start at nqConst.MinimumFlashDuration, like the durations, and a limit of zero now pulls the duration to zero where it used to stay. The duration setter already lets the limit win in that case, so I keep one rule and do not invent a lower bound for limits here.

Assign needs care, because copying the source's public duration would turn a cut value into the wanted one. It has to copy the wanted lengths, which is possible since the source is the same class. Just setting the limits first would be awkward now: with an old request of 100 µs cut to 50 µs, a new limit of 150 µs would bring back 100 µs for a moment before the new duration arrives. Listeners could see a length that belongs to neither the old nor the new final state.

So Assign writes the four wanted fields first and the limits next. Each limit setter then settles the duration from the new request, and the separate duration assignments have nothing left to do. The final values match what the source reports, as its own duration is its wanted length cut to the same limit. The one visible difference is timing: the durations are announced together with the limits, ahead of the enabled flags and the delays. I find that harmless, even preferable, since a light is not switched on with an outdated length.

Inside a limit setter there is still a short moment after the limit is announced in which the duration has its former value. A listener on the limit could look at both just then. The duration's own announcement follows directly, and if such a listener writes a duration itself, that becomes the wanted length which the next line applies. I accept this rather than bypass the property.

No public member is added, so what a job stores should stay as it is, though the settings store probably works from the public properties and that is worth checking. The wanted length then does not survive saving: after loading, the stored duration counts as the request. A job saved with a duration above its limit is cut when loaded, which is the purpose. The flash duration view model reads the enabled flags, durations and limits of both camera sides by their present names, and those all remain.

Tests should pin down, for each of the four lights, that lowering the limit shortens the duration, that raising it gives back no more than was asked for, and that both setting orders agree. Because the four pairs are written out separately, a mix-up between lights is the likeliest slip, so distinct values per light are useful. For Assign, a test should copy from a source whose duration is cut, raise the limit on the target and expect the full request, and also check that no old length is announced on the way.

@@ -10,7 +10,9 @@
     /// Flash delay, duration and upper limit of each light of one camera side, kept with the job:
     /// registered once for the stripe cameras (SettingsType.IlluminationSettings) and once for
     /// the traversing camera (SettingsType.EVIlluminationSettings). A light is off while it is not
-    /// enabled; its duration then stays for when it is switched on again.
+    /// enabled; its duration then stays for when it is switched on again. A duration is the length
+    /// last asked for, cut to the light's upper limit: it follows when the limit changes, whichever
+    /// of the two is set first.
     /// </summary>
     [StoreIn(StoreIn.Job)]
     public class nqIlluminationSetting : ObservableSettings, ISettings, IIlluminationSettings
@@ -40,6 +42,12 @@
         private TimeSpan m_BackLight2FlashDuration = nqConst.MinimumFlashDuration;
         private TimeSpan m_BackLight2MaxDuration = DefaultMaxDuration;
         private TimeSpan m_ExposureTimeOffset;
+        // The durations as last asked for, before the upper limits cut them: a limit that is raised
+        // again gives the length back.
+        private TimeSpan m_FrontLightWantedDuration = nqConst.MinimumFlashDuration;
+        private TimeSpan m_UVLightWantedDuration = nqConst.MinimumFlashDuration;
+        private TimeSpan m_BackLight1WantedDuration = nqConst.MinimumFlashDuration;
+        private TimeSpan m_BackLight2WantedDuration = nqConst.MinimumFlashDuration;
 
         /// <summary>
         /// The stripe cameras' lights.
@@ -67,26 +75,94 @@
 
         public bool FrontLightEnabled { get { return m_FrontLightEnabled; } set { SetValue(ref m_FrontLightEnabled, value); } }
         public TimeSpan FrontLightFlashDelay { get { return m_FrontLightFlashDelay; } set { SetValue(ref m_FrontLightFlashDelay, value); } }
-        public TimeSpan FrontLightFlashDuration { get { return m_FrontLightFlashDuration; } set { SetValue(ref m_FrontLightFlashDuration, Limit(value, m_FrontLightMaxDuration)); } }
-        public TimeSpan FrontLightMaxDuration { get { return m_FrontLightMaxDuration; } set { SetValue(ref m_FrontLightMaxDuration, value); } }
+        public TimeSpan FrontLightFlashDuration
+        {
+            get { return m_FrontLightFlashDuration; }
+            set
+            {
+                m_FrontLightWantedDuration = value;
+                SetValue(ref m_FrontLightFlashDuration, Limit(value, m_FrontLightMaxDuration));
+            }
+        }
+
+        public TimeSpan FrontLightMaxDuration
+        {
+            get { return m_FrontLightMaxDuration; }
+            set
+            {
+                SetValue(ref m_FrontLightMaxDuration, value);
+                FrontLightFlashDuration = m_FrontLightWantedDuration;
+            }
+        }
 
         public bool UVLightEnabled { get { return m_UVLightEnabled; } set { SetValue(ref m_UVLightEnabled, value); } }
         public TimeSpan UVLightFlashDelay { get { return m_UVLightFlashDelay; } set { SetValue(ref m_UVLightFlashDelay, value); } }
-        public TimeSpan UVLightFlashDuration { get { return m_UVLightFlashDuration; } set { SetValue(ref m_UVLightFlashDuration, Limit(value, m_UVLightMaxDuration)); } }
-        public TimeSpan UVLightMaxDuration { get { return m_UVLightMaxDuration; } set { SetValue(ref m_UVLightMaxDuration, value); } }
+        public TimeSpan UVLightFlashDuration
+        {
+            get { return m_UVLightFlashDuration; }
+            set
+            {
+                m_UVLightWantedDuration = value;
+                SetValue(ref m_UVLightFlashDuration, Limit(value, m_UVLightMaxDuration));
+            }
+        }
+
+        public TimeSpan UVLightMaxDuration
+        {
+            get { return m_UVLightMaxDuration; }
+            set
+            {
+                SetValue(ref m_UVLightMaxDuration, value);
+                UVLightFlashDuration = m_UVLightWantedDuration;
+            }
+        }
 
         public bool BackLight1Enabled { get { return m_BackLight1Enabled; } set { SetValue(ref m_BackLight1Enabled, value); } }
         public TimeSpan BackLight1FlashDelay { get { return m_BackLight1FlashDelay; } set { SetValue(ref m_BackLight1FlashDelay, value); } }
-        public TimeSpan BackLight1FlashDuration { get { return m_BackLight1FlashDuration; } set { SetValue(ref m_BackLight1FlashDuration, Limit(value, m_BackLight1MaxDuration)); } }
-        public TimeSpan BackLight1MaxDuration { get { return m_BackLight1MaxDuration; } set { SetValue(ref m_BackLight1MaxDuration, value); } }
+        public TimeSpan BackLight1FlashDuration
+        {
+            get { return m_BackLight1FlashDuration; }
+            set
+            {
+                m_BackLight1WantedDuration = value;
+                SetValue(ref m_BackLight1FlashDuration, Limit(value, m_BackLight1MaxDuration));
+            }
+        }
+
+        public TimeSpan BackLight1MaxDuration
+        {
+            get { return m_BackLight1MaxDuration; }
+            set
+            {
+                SetValue(ref m_BackLight1MaxDuration, value);
+                BackLight1FlashDuration = m_BackLight1WantedDuration;
+            }
+        }
 
         /// <summary>
         /// The second back light is the contour light.
         /// </summary>
         public bool BackLight2Enabled { get { return m_BackLight2Enabled; } set { SetValue(ref m_BackLight2Enabled, value); } }
         public TimeSpan BackLight2FlashDelay { get { return m_BackLight2FlashDelay; } set { SetValue(ref m_BackLight2FlashDelay, value); } }
-        public TimeSpan BackLight2FlashDuration { get { return m_BackLight2FlashDuration; } set { SetValue(ref m_BackLight2FlashDuration, Limit(value, m_BackLight2MaxDuration)); } }
-        public TimeSpan BackLight2MaxDuration { get { return m_BackLight2MaxDuration; } set { SetValue(ref m_BackLight2MaxDuration, value); } }
+        public TimeSpan BackLight2FlashDuration
+        {
+            get { return m_BackLight2FlashDuration; }
+            set
+            {
+                m_BackLight2WantedDuration = value;
+                SetValue(ref m_BackLight2FlashDuration, Limit(value, m_BackLight2MaxDuration));
+            }
+        }
+
+        public TimeSpan BackLight2MaxDuration
+        {
+            get { return m_BackLight2MaxDuration; }
+            set
+            {
+                SetValue(ref m_BackLight2MaxDuration, value);
+                BackLight2FlashDuration = m_BackLight2WantedDuration;
+            }
+        }
 
         public TimeSpan ExposureTimeOffset { get { return m_ExposureTimeOffset; } set { SetValue(ref m_ExposureTimeOffset, value); } }
 
@@ -128,33 +204,34 @@
         {
             if (other is nqIlluminationSetting source)
             {
-                // The limits first, so the durations are limited by the new ones.
+                // The lengths asked for first, then the limits: setting a limit also sets the
+                // duration in force, so no old length comes back in between.
+                m_FrontLightWantedDuration = source.m_FrontLightWantedDuration;
+                m_UVLightWantedDuration = source.m_UVLightWantedDuration;
+                m_BackLight1WantedDuration = source.m_BackLight1WantedDuration;
+                m_BackLight2WantedDuration = source.m_BackLight2WantedDuration;
                 FrontLightMaxDuration = source.FrontLightMaxDuration;
                 UVLightMaxDuration = source.UVLightMaxDuration;
                 BackLight1MaxDuration = source.BackLight1MaxDuration;
                 BackLight2MaxDuration = source.BackLight2MaxDuration;
                 FrontLightEnabled = source.FrontLightEnabled;
                 FrontLightFlashDelay = source.FrontLightFlashDelay;
-                FrontLightFlashDuration = source.FrontLightFlashDuration;
                 UVLightEnabled = source.UVLightEnabled;
                 UVLightFlashDelay = source.UVLightFlashDelay;
-                UVLightFlashDuration = source.UVLightFlashDuration;
                 BackLight1Enabled = source.BackLight1Enabled;
                 BackLight1FlashDelay = source.BackLight1FlashDelay;
-                BackLight1FlashDuration = source.BackLight1FlashDuration;
                 BackLight2Enabled = source.BackLight2Enabled;
                 BackLight2FlashDelay = source.BackLight2FlashDelay;
-                BackLight2FlashDuration = source.BackLight2FlashDuration;
                 ExposureTimeOffset = source.ExposureTimeOffset;
             }
         }
 
         /// <summary>
-        /// A flash is never longer than the light's upper limit.
-        /// </summary>
-        private static TimeSpan Limit(TimeSpan duration, TimeSpan maximum)
-        {
-            return duration > maximum ? maximum : duration;
+        /// The duration in force: the length asked for, never longer than the light's upper limit.
+        /// </summary>
+        private static TimeSpan Limit(TimeSpan wanted, TimeSpan maximum)
+        {
+            return wanted > maximum ? maximum : wanted;
         }
     }
 }
